The settings check treats the device's software version as present whenever it is not null, so an empty, blank or digit-free text counts as complete. The same goes for a blank measurement scheme. Archive rows depend on that version to choose between mass and volume. Such values should be reported as missing settings, while every version containing a number and every non-blank scheme code must still pass.

OnCheckEquipSettings asks only whether SoftwareVersion and Mode are null. An empty string, a run of spaces or a text such as "---" is not null, so the result gains no NoSettings flag and the device looks fully configured. The weakness matters most for SoftwareVersion, because OnMakePresentRowBegin hands that text to GetVersionParts, asks for two numeric parts and compares them with 2.08 to route the flow value to V or M. With no digits in the text there is nothing meaningful to compare. I would have to check whether GetVersionParts throws or falls back to zeros there, but neither gives a trustworthy row.

The right place to catch this is the settings check, since its job is to say that something is absent before anyone relies on it. The alternative is to handle an unusable version while a row is being built, but at that point the only choices are guessing a unit or dropping the flow value. Both hide the cause, whereas NoSettings already states it. So the row logic keeps its behaviour, and only its comment has to change, because it says that the check flags nothing but a missing value.

For SoftwareVersion I require at least one digit and not a strict major.minor pattern. GetVersionParts probably tolerates some prefixes or suffixes, and a stricter rule here could reject devices whose archives read correctly today. The digit test is deliberately a minimum: a text like "v2" still passes, and the comment should not promise that every accepted value parses. For Mode a blank test is enough, using the StringHelper.IsNullOrWhiteSpace helper. I leave unfamiliar codes alone, since refusing them would be a separate decision about which schemes are supported.

Take Version as recognised and Mode as "1". With SoftwareVersion "" the present comparison with null is false, so the result is Ok; under the new rule no digit is found and the result carries NoSettings. With SoftwareVersion "2.08" both give Ok. If SoftwareVersion is "2.08" and Mode is a single space, the present result is again Ok and the new one carries NoSettings, while Mode "0" passes either way. The visible consequence is that a device already stored with blank values is now reported as incomplete, which is the intended difference. Null values keep giving NoSettings exactly as before.

A test should pin down null, "", spaces and "---" for SoftwareVersion, each giving NoSettings, and "2.07", "2.08" and "2.10" giving no such flag. For Mode it should cover null, a blank and "0". One more case is worth having: an unrecognised Version together with a blank SoftwareVersion must carry both NoVersion and NoSettings, because the flags are still combined with a bitwise or.

@@ -168,15 +168,32 @@
             var result = EquipSettingsCheckResultEnum.Ok;
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
-            // A missing SoftwareVersion must be flagged because OnMakePresentRowBegin parses it
-            // for every archive row.
-            if (equipSettings["SoftwareVersion"] == null)
+            // A SoftwareVersion without any number is as good as missing: OnMakePresentRowBegin
+            // parses it for every archive row to choose between mass and volume.
+            if (!HasVersionNumber(equipSettings["SoftwareVersion"]))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             // Mode and SoftwareVersion share the NoSettings flag, so the result does not say which
-            // of the two is absent.
-            if (equipSettings["Mode"] == null)
+            // of the two is absent. A blank Mode counts as absent too.
+            if (StringHelper.IsNullOrWhiteSpace(equipSettings["Mode"]))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             return result;
+        }
+        /// <summary>
+        /// Есть ли в версии ПО хотя бы одна цифра
+        /// </summary>
+        /// <param name="softwareVersion"></param>
+        /// <returns></returns>
+        private static bool HasVersionNumber(string softwareVersion)
+        {
+            if (softwareVersion == null)
+                return false;
+            // Only a minimum is required here; the exact format is left to GetVersionParts.
+            foreach (char symbol in softwareVersion)
+            {
+                if ('0' <= symbol && symbol <= '9')
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Обработка ответов
@@ -270,8 +287,9 @@
         /// <param name="args"></param>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
-            // The software version is split into two numeric parts. Since OnCheckEquipSettings
-            // only flags a missing value, this assumes a SoftwareVersion was stored.
+            // The software version is split into two numeric parts. OnCheckEquipSettings flags a
+            // missing value and one without digits, but does not verify the format, so this
+            // assumes that the stored SoftwareVersion can be parsed.
             var versions_EquipSoft = EquipTypeInfo.GetVersionParts(args.EquipSettings["SoftwareVersion"], 2, 2);
             // Version.Parse("2.08") gives major 2, minor 8, so parts 2 and 7 count as older and go
             // to V, while parts 2 and 10 (2.10) count as newer and go to M.
